Several battle tests let a fixed span pass and look only at how things stand at its end. The dragon case would pass if a farther unit were struck before the nearest. The fight never shows that the ork is alive when the soldier is first hurt. The catapult case calls its cooldown shorter than the flight without checking it. These tests should also check the moment the awaited event happens, and say what was missing when it never comes. The checks after the full spans, and the druid's limit of 200 frames, must stay.

The tests in question mostly follow one pattern: set up the field, call Engine.RunSeconds with a round number, then read the state. That shows where things end up, but not how they got there. Several of these cases are really about an order or a moment, such as who is hit first, who is alive when a blow lands, or when a shot comes down. A check at the end of the span cannot see any of that, so a wrong order passes as easily as the right one.

The dragon case shows the gap best. Three units stand at -1, -2.5 and -4, and after five seconds the first two must be hurt while the third is untouched. The comment speaks of the two units nearest the dragon. Suppose the dragon struck the unit at -2.5 after one second and the one at -1 after three. Under the present lines both are hurt at five seconds and every check passes, although the dragon chose the wrong target first.

With the new lines the same run stops after one second, in the frame in which any of the three units is first below its full health. There units[0] must be hurt already. In my example it is still at full health, so the test fails at the right place. I do not ask that units[1] is unhurt in that frame, because an attack with some spread may well hit both at once, and that would be no mistake.

The druid case already does what the others lack. It steps frame by frame until currentClipName is "HealAtack", gives up after 200 frames, and then asserts the flag. So the pattern exists, but it is written out by hand for a single test. Copying that loop into four more places would be noise, so I move it into one static helper, StepUntil, which takes the condition, the frame limit and a few words for what is awaited.

The helper keeps the order of the druid loop exactly: step first, then look. With a limit of 200 it makes at most 200 steps and checks after each, as the loop does now. A condition that holds before the first step still costs one step, which suits these tests, since each of them waits for something the running game has to bring about. The druid check is therefore neither looser nor tighter than before.

I count the limit in frames rather than in seconds. Time.time follows the game clock, and a paused game does not move it, so a loop waiting for Time.time to pass some value could run forever if a battle stopped halfway. A frame limit always ends. The price is that the caller must choose a number of frames without the seconds being obvious, so where seconds matter the tests compare the returned time with the old span as well.

The helper fails by itself instead of returning a bool. A bare Assert.True on a flag only reports that something was false, whereas the helper can say, for instance, "No first blast at near within 500 frames." Returning the elapsed game time then leaves the result free for the tests that need it. The druid test ignores it, and the other three use it.

The elapsed time matters because the existing checks are tied to their spans. After the fight's thirty seconds my team must still have exactly one unit. If I waited for the first wound and then ran another full thirty seconds, the soldier would walk further and might meet something else. So each test runs only the remainder. If the wound comes at 4 seconds, the test runs 26 more, and the final checks read the state at the same point as today, give or take a frame of rounding.

The same holds more sharply for the catapult. After the first shot cat.payload must be null three seconds on, which probably depends on the catapult not having reloaded yet. Adding the flight on top of the three seconds could push the check past the reload. With a flight of 1.2 seconds the test runs 1.8 more, and the null check stays where it was. A flight of three seconds or more fails on the comparison before the remainder is computed, so RunSeconds never gets a negative value.

In the fight the soldier starts at -7 and the ork at -4, which is 3 apart. In the frame of the soldier's first wound I check that the gap is below 3, that the ork is active and that the enemy team still has its single unit. Together these say that the two met and that a living ork was there when the blow fell. Today a soldier hurt by something else after the ork's death would satisfy the end checks just as well.

I avoid asserting which of the two moved, or how far. The gap being smaller is enough to show a meeting, and it leaves speeds and attack ranges free to be tuned. I also leave the ork's own health out of it, because who strikes first is a matter of balance and not of this test.

The second catapult shot rests on a premise that stands only in a comment: the cooldown, set to 0.5, is shorter than the flight. If somebody made the shot faster, so that it landed after 0.4 seconds, the present lines would still pass, but the situation the comment describes would no longer occur. The new check compares the time of the blast with cat.cooldown, so 0.4 fails and 1.2 passes. I mention this in the comment too, so that the reason for the check is clear.

For the first shot I also check far in the frame of the blast, while the later check of far after three seconds stays. The condition waits on near's health against its full value the first time and against the value kept in health the second time, because near is already wounded by then. Using full health again would end the second wait after one step and measure nothing.

The frame limits are my one uncertainty. They assume that a step is probably around a sixtieth of a second, which makes 500 frames a little over eight seconds and 1500 about twenty-five. Much shorter steps would make them tight, and that still has to be checked against the engine. The description at the top of the tests lists how time is advanced, so it gains the new way of waiting as well.

@@ -2,7 +2,9 @@
  * Plays the battle scene through the game's own classes, with simulated time. Start resets the
  * global engine, fixes the random seed, points PlayerPrefs at a new temporary file, builds the
  * scene and steps it once. Each test then clicks buttons, places units and advances time with
- * Engine.Step or Engine.RunSeconds before it checks the state. Units reach the field in two ways.
+ * Engine.Step, Engine.RunSeconds or StepUntil before it checks the state. StepUntil stops in the
+ * frame in which an awaited event happens, for the tests that check an order or a moment and not
+ * only the state at the end of a span. Units reach the field in two ways.
  * Unit spawns through a team's spawner slot after filling its energy. LaterLevelTests.Unit takes a
  * unit straight from the assets and locks it in place. The engine state is global, so each test
  * must call Start before it touches anything.
@@ -54,6 +56,24 @@
         return u;
     }
 
+    // Steps the engine until the condition holds after a step, and returns the game time that
+    // passed, so that a test can look at the state in the very frame in which something happens.
+    // The test fails, naming what was awaited, if the condition never holds.
+    static float StepUntil(System.Func<bool> condition, int maxFrames, string awaited)
+    {
+        float start = Time.time;
+        bool met = false;
+        // The limit counts frames and not seconds, because Time.time stands still while the game
+        // is paused, and a limit in game time would then never be reached.
+        for (int i = 0; i < maxFrames && !met; i++)
+        {
+            Engine.Step();
+            met = condition();
+        }
+        Assert.True(met, "No " + awaited + " within " + maxFrames + " frames.");
+        return Time.time - start;
+    }
+
     [Fact]
     public void BattleStartsPausedAndReadyStartsIt()
     {
@@ -120,7 +140,15 @@
         // list.
         UnitController soldier = Unit(b.gc.myTeam, 1, -7f);
         UnitController ork = Unit(b.gc.enemyTeam, 0, -4f);
-        Engine.RunSeconds(30);
+        // The soldier's first wound is caught in its own frame. By then the two have come closer
+        // than the 3 between them at the start, and the ork is still alive.
+        float wounded = StepUntil(() => soldier.actHealth < soldier.settings.health, 1500, "wound on the soldier");
+        Assert.True(ork.transform.position.x - soldier.transform.position.x < 3f);
+        Assert.True(ork.gameObject.activeSelf);
+        Assert.Single(b.gc.enemyTeam.units);
+        // Only the rest of the 30 seconds is run, so that the checks below keep their moment.
+        Assert.True(wounded < 30f);
+        Engine.RunSeconds(30f - wounded);
         Assert.True(soldier.actHealth < soldier.settings.health);
         Assert.Single(b.gc.myTeam.units);
         Assert.Empty(b.gc.enemyTeam.units);
@@ -140,9 +168,15 @@
         UnitController[] units = new UnitController[3];
         for (int i = 0; i < units.Length; i++)
             units[i] = LaterLevelTests.Unit(b, "Weak", -1f - 1.5f * i);
-        // After five seconds the two units nearest the dragon are hurt, while the one at -4 and my
-        // tower keep full health.
-        Engine.RunSeconds(5);
+        // In the frame in which any unit is first hurt, the nearest one at -1 must be among the
+        // hurt. The second may be hit together with it, so nothing is asked of that one here.
+        float hit = StepUntil(
+            () => System.Array.Exists(units, u => u.actHealth < u.settings.health), 500, "hit by the dragon");
+        Assert.True(units[0].actHealth < units[0].settings.health);
+        Assert.True(hit < 5f);
+        // After five seconds in all the two units nearest the dragon are hurt, while the one at -4
+        // and my tower keep full health.
+        Engine.RunSeconds(5f - hit);
         Assert.True(units[0].actHealth < units[0].settings.health);
         Assert.True(units[1].actHealth < units[1].settings.health);
         Assert.Equal(units[2].settings.health, units[2].actHealth);
@@ -159,15 +193,9 @@
         // A chained assignment sets the soldier to half its health and keeps that value in health
         // for the later comparison.
         float health = soldier.actHealth = soldier.settings.health / 2;
-        bool healing = false;
-        // Steps up to 200 frames until the druid's animator plays the HealAtack clip. The cap ends
-        // the loop if the clip never plays, and the Assert then fails.
-        for (int i = 0; i < 200 && !healing; i++)
-        {
-            Engine.Step();
-            healing = druid.unitAnim.animator.currentClipName == "HealAtack";
-        }
-        Assert.True(healing);
+        // Steps up to 200 frames until the druid's animator plays the HealAtack clip. The test
+        // fails here if the clip never plays.
+        StepUntil(() => druid.unitAnim.animator.currentClipName == "HealAtack", 200, "healing clip of the druid");
         Engine.RunSeconds(2);
         Assert.True(soldier.actHealth > health);
     }
@@ -228,7 +256,14 @@
         UnitController near = Unit(b.gc.enemyTeam, 1, -5f), far = Unit(b.gc.enemyTeam, 0, -8.5f);
         near.lockMovements = far.lockMovements = true;
         cat.Launch(new Vector2(-5f, 0f));
-        Engine.RunSeconds(3);
+        // Near is hurt when the shot lands, so the time until then is the flight. Far is spared in
+        // that frame already.
+        float flight = StepUntil(() => near.actHealth < near.settings.health, 500, "first blast at near");
+        Assert.Equal(far.settings.health, far.actHealth);
+        // Only the rest of the three seconds is run, so that the catapult gets no extra time to
+        // load before the payload is checked.
+        Assert.True(flight < 3f);
+        Engine.RunSeconds(3f - flight);
         Assert.Null(cat.payload);
         Assert.True(near.actHealth < near.settings.health);
         Assert.Equal(far.settings.health, far.actHealth);
@@ -241,7 +276,12 @@
         // own.
         float health = near.actHealth;
         cat.Launch(new Vector2(-5f, 0f));
-        Engine.RunSeconds(3);
+        // The blast must come later than the cooldown is long. Otherwise the shot would be too
+        // fast for the case this part is about, and the checks below would prove nothing of it.
+        float secondFlight = StepUntil(() => near.actHealth < health, 500, "second blast at near");
+        Assert.True(secondFlight > cat.cooldown);
+        Assert.True(secondFlight < 3f);
+        Engine.RunSeconds(3f - secondFlight);
         Assert.True(near.actHealth < health);
         Assert.NotNull(cat.payload);
     }
